SkipLine has no effect while a transcript runs on its timer. The player who asks to skip still sits through the whole wait for the next line, and through the time left on the panel after the last one. A skip should bring up the next line at once, keep the spacing of everything after it, and finish the transcript if the last line is already up. The timed path also renders every line already shown again each frame while others wait. Each line should be rendered once, in order of its time.

The timed path never looks at the skip flag. Its main loop asks only whether a line's time has passed since startTime, and the closing loop asks only whether Time.time is still below endTime. SkipLine is public and its summary promises to force a line to complete, without restricting that to transcripts with sound. So a caller that offers a skip during a timed transcript gets nothing from it, and nothing tells it so.

There is a second fault in the same loop that I have to deal with on the way. currentLines is created once before the loop and only ever grows through AddRange. The due lines leave the waiting set, but they stay in currentLines, so the Count check remains true on every later frame and the foreach passes all earlier lines to the renderer again. The same goes for the warning about sounds in timed transcripts, which repeats each frame for an offending line that hasn't had its sound played.

Take lines at 0, 5 and 12 seconds with a UITime of 20, started when Time.time is 100. Today the first line is rendered at 100 and again every frame until 105. From then on the first and second are both rendered every frame until 112, when all three go out once and the loop ends. The panel clears at 120. A SkipLine call at 102 changes none of these moments, because no condition in that path reads the flag.

With the new code the same call at 102 is picked up on the next pass of the loop. Elapsed time is about 2, the next line is due at 5, so elapsed becomes 5 and startTime moves from 100 to 97. The second line appears immediately. The third is then due at 109 and the panel clears at 117, so the second line still gets its 7 seconds and the last its 8. Each line reaches the renderer once.

Moving startTime back is what makes this small. Line times are already defined as seconds counted from it, so shifting the origin carries every later line along without rewriting any SpokenLine. The alternative is to show the next line early and leave the clock alone, but then the skipped line would sit there for its own stretch plus the time just saved, and the pace the transcript's author chose would be lost. Changing the Time on the lines would be worse still, since they belong to the transcript and may be played again.

The end of the panel has to follow the same clock. endTime is computed once up front, so after a shift it would still point at 120 in my example and the last line would linger. I therefore work out startTime plus UITime in the closing loop's condition instead. Without any skip that gives the same sum as before, so an untouched timed transcript clears at the same moment.

To skip to the next line I need to know which one is next, and a HashSet doesn't answer that. A queue sorted by time does, and it also makes the due check simple: look at the front, take it off while it is due, stop at the first one that isn't. That replaces the growing list altogether, so the repeated rendering goes away through the structure and not through a Clear call someone could forget. Distinct keeps the set's one useful side effect, namely that an entry listed twice is treated as one.

Sorting needs some care with the default time. The comment on readyToPlay says that lines at -1 or 0 are due on the first frame. If I sorted by the raw value, a -1 line written after a 0 line would jump ahead of it, although both appear together. So I sort by a due time clamped at zero. Those lines then tie, and OrderBy is stable, so they keep the order in which the transcript lists them.

Where the order does change is a long frame that makes several lines due together. Say the transcript lists a line at 2 seconds before one at 1 second, and a hitch takes the clock from 0.9 to 2.1. The present code takes both in whatever order the set gives, most likely the listed one, so the later line is rendered first. The queue gives the line at 1 second first and then the one at 2, which is what the times ask for.

Rounding deserves a thought as well. If I only moved startTime and then recomputed Time.time minus startTime, the result could land a hair under the line's time, and the line would be a frame late. The helper that moves the clock therefore returns the elapsed value it settled on, and the loop compares against that directly. The line being skipped to is due in that very frame. Taking the larger of the current elapsed time and the target also means a skip never turns the clock back.

One request should end one wait. The flag is read and cleared in a single step, so a skip that brings up the second line doesn't run on into the third. If a line comes due by itself in the frame in which the skip is handled, the skip is spent on that line, which seems the kindest reading of a late key press. Several calls between two frames count as one. I also clear the flag when the timed transcript starts, so a request made before then doesn't cut the first wait.

After the last line is up the queue is empty and only the panel time remains. A skip there has no next line to move to, so completing the line can only mean ending the wait, after which the renderer is cleared as usual. In my example, a skip at 103, following the one at 102, brings up the third line, and another at 104 clears the panel instead of leaving it until 111.

I keep this to the timed path. The path with sounds probably handles its own skip already, as the name and the old summary suggest, and the shared flag stays the only link between the two as far as skipping goes. The signature of SkipLine is unchanged, so callers need no work, though any caller that invokes it during a timed transcript will now see an effect. What I can't settle from this code is whether the renderer relies on being handed the same line every frame, to refresh a fade for instance. I think that unlikely, but it should be checked.

A test should pin the moments down with a controllable clock and a renderer that records its calls. Without a skip, lines at 0, 5 and 12 are each recorded once, at those offsets, and the clear comes at 20. With a skip at 2, the second line comes at once, the third 7 seconds later and the clear 8 seconds after that. Further cases are a skip after the last line, two calls in one frame advancing a single line, and a 0 line followed by a -1 line keeping their listed order.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Plays the lines of a transcript on a renderer, either one after another with their sounds or on a timer.
+	/// Either way SkipLine cuts the wait for the current line short.
 	/// </summary>
 	public class PlayTranscript : Command, IReceivesInterrupt
     {
@@ -20,10 +21,11 @@
 
         //The sound that's playing right now
         private AudioObject currentlyPlayingVO;
-        //If the object is skipped
+        //Set by SkipLine, cleared by the line loops
         private bool skip;
         /// <summary>
-        /// Start of a timed transcript; line times are seconds counted from this.
+        /// Start of a timed transcript; line times and the UI time are seconds counted from this.
+        /// A skip moves it back, so that everything after the skipped wait keeps its spacing.
         /// </summary>
         private float startTime;
 
@@ -94,38 +96,41 @@
         {
             if (transcript.Lines.Count > 0)
             {
-               List<SpokenLine> currentLines = new List<SpokenLine>();
-               // The set holds the lines still waiting; they may come due in any order, and
-               // several may come due in one frame.
-               HashSet<SpokenLine> lines = new HashSet<SpokenLine>(transcript.Lines);
-		        startTime = Time.time;
+                // The lines still waiting, earliest first. Lines due at the same time keep the
+                // order of the transcript, and several may come due in one frame.
+                Queue<SpokenLine> waiting = new Queue<SpokenLine>(
+                    transcript.Lines.Distinct().OrderBy(line => dueTime(line)));
 
-                // Start when the UI panel becomes visible
-                float endTime = startTime + transcript.UITime;
+                // The clock starts when the UI panel becomes visible
+                startTime = Time.time;
+                // A skip from before the start must not cut the first wait short.
+                skip = false;
 
-                while (lines.Count > 0) //As long as there's a line that is supposed to play check if it's ready or not
+                while (waiting.Count > 0) //As long as there's a line that is supposed to play check if it's ready or not
                 {
-                    //Add all lines that we are going to display
-                    currentLines.AddRange(lines.Where(readyToPlay));
+                    float elapsed = Time.time - startTime;
 
-                    //If there's a line to play for this frame
-                    if (currentLines.Count > 0)
+                    //A skip ends the wait for the next line, which then comes due in this frame
+                    if (takeSkip())
+                        elapsed = skipAheadTo(dueTime(waiting.Peek()));
+
+                    //Show every line that has come due, each of them once
+                    while (waiting.Count > 0 && dueTime(waiting.Peek()) <= elapsed)
                     {
-                        lines.RemoveWhere(currentLines.Contains);
-                        foreach (var line in currentLines)
-                        {
-                            //If a time transcript has a sound associated with it then the transcript will hitch because the sound will be played once when the text appears!
-                            if (!line.playedSound && line.HasSound)
-                                UnityEngine.Debug.LogWarning("Timed Transcripts can't have audio files in the lines: " + line.Sound);
-                            renderer.Render(line);
-                        }
+                        SpokenLine line = waiting.Dequeue();
+
+                        //If a time transcript has a sound associated with it then the transcript will hitch because the sound will be played once when the text appears!
+                        if (!line.playedSound && line.HasSound)
+                            UnityEngine.Debug.LogWarning("Timed Transcripts can't have audio files in the lines: " + line.Sound);
+                        renderer.Render(line);
                     }
 
                     yield return null;
                 }
 
-                //Wait for the fade time left on the UI panel
-                while(Time.time < endTime)
+                //Wait for the fade time left on the UI panel, unless the last line is skipped.
+                //The end is counted from startTime each time because a skip may have moved it.
+                while (Time.time < startTime + transcript.UITime && !takeSkip())
                 {
                     yield return null;
                 }
@@ -134,10 +139,35 @@
             }
         }
 
-        bool readyToPlay(SpokenLine line)
+        /// <summary>
+        /// Seconds after the start of a timed transcript at which the line should appear.
+        /// </summary>
+        float dueTime(SpokenLine line)
         {
             // Lines with the default time of -1 or with 0 are due on the first frame.
-            return Time.time - startTime >= line.Time;
+            return Mathf.Max(0f, line.Time);
+        }
+
+        /// <summary>
+        /// Tells whether a skip was asked for and clears it, so that one skip ends only one wait.
+        /// </summary>
+        bool takeSkip()
+        {
+            bool skipped = skip;
+            skip = false;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Moves the clock of a timed transcript on to the given time; it never goes back.
+        /// Returns the seconds that now count as elapsed.
+        /// </summary>
+        float skipAheadTo(float time)
+        {
+            float elapsed = Mathf.Max(Time.time - startTime, time);
+            startTime = Time.time - elapsed;
+            // Not recomputed from startTime by the caller, rounding could make the line a frame late.
+            return elapsed;
         }
 
         bool lineHasSound(SpokenLine line)
@@ -147,6 +177,8 @@
 
         /// <summary>
         /// Force a line to complete, if there's a sound it'll be stopped.
+        /// In a timed transcript the next line comes up right away and the later ones move
+        /// forward with it; once the last line is up, a skip ends the transcript.
         /// </summary>
         public void SkipLine()
         {
